Casting Meat Shield again while an earlier one from the same caster is still on the target replaces only the barrier. The earlier effect stays beside the new one, so each hit rolls twice for shield regeneration and the target carries two Meat Shields with separate countdowns. A recast should leave one effect per caster on a target. It should keep the longer remaining duration, the higher regeneration chance, and the standing barrier if the new cast brings none. The damage amount is the new cast's. Shields from other casters must stay untouched.

The effect already has an opinion about being cast twice, but it only applies it to half of what it does. The header says Init removes every barrier on the caster named "Meaty Barrier" before adding a fresh one, so that reapplying does not stack barriers. Nothing in Init looks for an earlier EFFECT_MeatShield. It stores the duration, amount, target and caster on the new component and goes straight on to the barrier.

That matters because of how the effect is applied. Ability_MeatShieldImproved adds a new EFFECT_MeatShield component to its caster's object on each cast, sets the fields and calls Init with that caster as both target and caster. A second cast therefore puts a second component on the same object. The ability or the Effect base class may already clear older effects, and that still has to be checked, but this class should not depend on it when it already cleans up barriers itself.

The consequence is in TookDamage. Each component with a positive shieldRegenChance makes its own roll from 1 to 100. Take two casts with a chance of 25. Under the present lines one hit produces two independent rolls, so the expected regeneration is 0.5 points instead of 0.25, and at least one roll succeeds about 44 percent of the time. With a single surviving effect the same hit produces one roll, and the chance is the 25 percent the number promises.

The simplest repair is to remove every earlier effect in Init and carry on. I don't want that on its own, because it can make a recast harmful. Suppose the earlier effect has 5 turns left and a weaker cast arrives with 2. Today the earlier one runs on for its 5 turns while the new one ends after 2. Plain replacement would cut the protection to 2 turns. So the new effect first takes over whatever is better in the old one, and then retires it: here the surviving effect has a duration of 5. In the ordinary case, 1 turn left and a new cast of 3, it has 3.

Duration needs care because 0 or less is not a short duration. The countdown only runs while duration is above 0, so a value of 0 means the effect has no countdown at all. A plain maximum would treat it as the smallest value and turn an endless shield into a finite one. The comparison therefore keeps the new duration if it is already without countdown, and otherwise takes the earlier one when that has no countdown or has more turns left.

The same value causes a second trap. An effect that has just expired also holds a duration of 0, and Unity's Destroy only takes the component away at the end of the frame. Until then GetComponents still returns it. Without a marker, a recast in that frame would read the expired effect as an endless one and inherit that. I add a retired flag, set in RemoveEffect, and the search skips anything that carries it. This also covers a caller that removes the old effect itself just before adding the new one, since its values are then deliberately gone.

The flag has work to do elsewhere too. A retired component can still receive TookDamage or SM_EffectLateUpdate in the frame in which it is replaced, depending on how the effects are dispatched. Both methods return at once when the flag is set, so the old effect neither adds another roll nor counts down. RemoveEffect returns early as well on a repeated call, which keeps it from taking the same barrier down twice.

The barrier needs a hand-over rather than simple removal. RemoveEffect takes down the barrier the effect holds, so retiring an old effect would destroy its barrier even when the new cast has a barrierAmount of 0 and nothing to put in its place. The new effect takes the reference and clears it on the old one before retiring it. If the new cast does bring a barrier, the existing loop in Init clears the one taken over by its name, exactly as it does today, and it is asked to go only once.

This fixes the order in Init. The take-over has to come after duration and caster are stored, because it compares against both, and before the barrier block, because that block must be able to replace what was handed over. It also relies on shieldRegenChance being set before Init, which is how the ability already does it. The ability reference stays that of the new cast and falls back to the earlier one only when the new cast has none.

I limit the replacement to effects with the same caster. The barrier and the regained shields belong to the caster, so two casters shielding one target are giving two different characters something, and merging them would take it from one of them. The search runs on the component's own object rather than on the target passed in, because that is where the sibling effects sit.

The amount is the one value I don't merge. The ability passes its damage reduction as a negative number, and whatever reads it lives outside this class, so choosing a better value here would mean guessing at the sign convention. The new cast's amount simply stands. If something sums the amounts of all effects on a character, a double cast probably reduces damage twice today and will do so once afterwards, which is the intended result.

A test should cast twice from one caster and find a single live effect after the frame ends. It should pin durations of 5 then 2 giving 5, 1 then 3 giving 3, and 0 then 3 staying without countdown. Further cases are a recast with no barrier keeping the standing one, a recast in the frame of expiry getting only its own duration, and two casters keeping an effect each.

@@ -2,8 +2,11 @@
  * Makes the target taunt enemies and can give the caster a hidden barrier and a chance to regain
  * shields whenever the target is damaged. When barrierAmount is positive, Init first removes every
  * barrier on the caster named "Meaty Barrier" and then adds a fresh one, so reapplying the effect
- * does not stack barriers. SM_EffectLateUpdate counts the duration down and rebuilds the text.
- * RemoveEffect takes the barrier down with the effect.
+ * does not stack barriers. Before that, Init replaces any earlier Meat Shield of the same caster on
+ * this object: the new effect keeps the longer duration, the higher regeneration chance and the
+ * standing barrier, and the earlier effect is removed. Shields of other casters are left alone.
+ * SM_EffectLateUpdate counts the duration down and rebuilds the text.
+ * RemoveEffect takes the barrier down with the effect, unless a newer Meat Shield took it over.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,9 @@
 	public float barrierAmount;
 	EFFECT_Barrier barrier;
 	
+	// Set by RemoveEffect. The component itself stays on the object until the end of the frame.
+	bool retired;
+	
 	public EFFECT_MeatShield(){}
 	
 	public override void Start(){
@@ -30,6 +36,9 @@
 	}
 	
 	public override void TookDamage(float d, ElementType e){
+		// A replaced effect must not roll next to the one that replaced it.
+		if(retired)
+			return;
 		if(shieldRegenChance > 0){
 			// Unity's integer Range excludes the upper bound, so the roll is 1 to 100. A chance of
 			// 25 succeeds on rolls 1–25, and 100 or more always succeeds.
@@ -43,6 +52,38 @@
 						reference.MeatRegen(this);
 				}
 		}
+	}
+	
+	void ReplaceEarlierShields(){
+		// This component is already on the object, so the search finds it as well.
+		EFFECT_MeatShield[] shields = gameObject.GetComponents<EFFECT_MeatShield>();
+		for(int s = 0; s<shields.Length; s++){
+			EFFECT_MeatShield earlier = shields[s];
+			// An effect that expired this frame is still found here, and its duration of 0
+			// would read as "no countdown".
+			if(earlier == this || earlier.retired)
+				continue;
+			// The barrier and the shield points belong to the caster, so another caster's
+			// effect is not ours to replace.
+			if(earlier.caster != caster)
+				continue;
+			TakeOver(earlier);
+		}
+	}
+	
+	void TakeOver(EFFECT_MeatShield earlier){
+		// No countdown (0 or less) outlasts any number of turns.
+		if(duration > 0 && (earlier.duration <= 0 || earlier.duration > duration))
+			duration = earlier.duration;
+		if(earlier.shieldRegenChance > shieldRegenChance)
+			shieldRegenChance = earlier.shieldRegenChance;
+		if(!reference)
+			reference = earlier.reference;
+		// Hand the barrier over first, or removing the earlier effect would take it down.
+		if(earlier.barrier)
+			barrier = earlier.barrier;
+		earlier.barrier = null;
+		earlier.RemoveEffect();
 	}
 	
 	void Refresh(){
@@ -62,6 +103,9 @@
         amount = amo;
         target = tar;
         caster = cas;
+        // Needs duration and caster from above. A barrier taken over here is cleared again below
+        // when this cast brings its own.
+        ReplaceEarlierShields();
         if(barrierAmount > 0){
         	EFFECT_Barrier[] bs = caster.gameObject.GetComponents<EFFECT_Barrier>();
         	for(int b =0; b<bs.Length;b++)
@@ -78,6 +122,8 @@
 	}
 	
 	public override  void SM_EffectLateUpdate(){
+		if(retired)
+			return;
 		
 		if (duration > 0) {
             // With duration 2: the first late update gives 1 and refreshes the text; the next
@@ -96,6 +142,9 @@
     }
 	
     public override void RemoveEffect() {
+		if(retired)
+			return;
+		retired = true;
 		if(barrier) barrier.RemoveEffect();
 		
         Destroy(this);
